A necromancer's animations do not reliably start from their first frame when its behaviour changes. Every animation shares one frame cursor, and the cursor is only reset when a particular flag happens to be 0. When a skull or skeleton attack interrupts walking, or when a state is set from outside, the new animation can start partway through. The skull can spawn on the very first tick, and a sprite array can be indexed past its end. After a state change, each animation should play from frame 0 with a fresh frame timer, whatever happened before.

The necromancer keeps a single frame cursor, `index`, and a single frame timer, `time_count`, for all five sprite arrays. Walking, hurt, both summon attacks and death all read from these. The only thing that restarts the cursor is `animation_phase`: the animation methods reset `index` only when they see `animation_phase == 0`. Most of them put it back to 0 when they wrap. `OnMouseDown_` also clears it before switching to state -10, so death starts cleanly. Nothing else ties the cursor to `chancter_state`. A state change in the middle of an animation therefore hands the next animation whatever index the previous one had reached.

There are several ways into that situation. Near the end of `Update`, the `skull_creation` and `skeleton_creation` checks force state 5 or 4 every frame once the necromancer is at or below y = 6. Those checks ignore where any current animation stands. If a necromancer on the state 2 waypoint path is halfway through its walk cycle, `animation_phase` is 1 and `index` points into the walk array. The attack then starts by reading `necromancer_attack_skull[index]` or `necromancer_attack_skeleton[index]` at that same position.

Take four walk frames and eight skull frames, the sizes the existing comments use as examples. Suppose `walk_` has just shown frame 2, so `index` is 3 and `animation_phase` is 1. On that frame the skull check switches to state 5. On the next tick `create_skull_animation` skips its reset and shows skull frame 3. It advances `index` to 4, which equals `Length - 4`, so the skull spawns at once. Frames 0 to 2 of the wind-up never appear, and the summon fires on the first tick instead of after frame 3. From a cursor of 0, the spawn comes only after frames 0 to 3 have played.

The second path is `create_skeleton_animation`. When it wraps, it sets `index` to 0, switches to state 1 and clears `skeleton_creation`, but it leaves `animation_phase` at 1. That differs from the hurt and skull animations, which also clear `animation_phase` when they wrap. In state 1, `walk_simple` then moves `index` through every walk frame and never touches `animation_phase`. Later the necromancer may enter another state whose method guards its reset on `animation_phase == 0`, probably state 3 set by whatever script reacts to hits. That method keeps the walk index and reads its own array at that position. If that array is shorter than the walk array, the read goes past its end and throws. If not, it just shows the wrong frame.

The cleanest fix follows from the cause. The cursor is shared by state, so it should be owned by a state. I want a private record of the `chancter_state` that the current cursor belongs to. At the start of the state dispatch in `Update`, if `chancter_state` differs from that record, I reset `index`, `time_count` and `animation_phase` to 0 and store the new state. Every animation then starts at frame 0 on its first frame in a new state. This holds whether the change came from the flag checks, from an animation finishing, from `OnMouseDown_` or from another script writing the public field.

The code suggests another route: a small method that every internal transition calls instead of assigning `chancter_state` directly. I am not taking it. `chancter_state` is public and is probably set from other scripts, at least for the hurt state and the starting states. Those writes would bypass such a method, and I cannot change the callers from this file. A check that compares states each frame catches every writer with one small block. The field stays a plain int, so nothing that reads or writes it changes.

I place the check after the global retreat block and just before the `chancter_state == 1` branch. The retreat block may set the state to -11 through `walk_back` before dispatch. Checking after it means the record matches what the dispatch is about to run. The forced attack states are assigned after dispatch, so they are picked up at the top of the next `Update`. The attack then begins at frame 0 on the first frame it actually runs. No frame of the new animation is played with a stale cursor, because nothing animates between the assignment and the next check.

Resetting `time_count` as well is deliberate. Today a new animation inherits the partial frame time of the old one, so its first frame can flip early. With the timer cleared, the first frame of the new state shows for a full `sprite_speed`, the same as every later frame. Death still fades only on animation ticks, so its timing is unchanged apart from that first tick being measured from the state switch.

In `Start` I initialise the record to the inspector-set `chancter_state`. The first `Update` then sees no change and does not reset a cursor that `Start` has just set to 0. The result would be the same either way, but this keeps the meaning of the record exact from the first frame. I also make `create_skeleton_animation` clear `animation_phase` when it wraps, like the hurt and skull animations already do. The new check already covers that case, but the animation should not depend on it to leave consistent state behind.

Some cases should behave exactly as before. In state 6, `create_three_skull` loops without changing state, so the patrol attack keeps cycling without a reset. The retreat can repeat on every frame: `walk_back` sets -11, then the skull check may set 5, and the next frame's retreat sets -11 again before the check. The record therefore stays at -11 and no cursor is disturbed, which matters little because nothing animates there. When both summon flags are set, the skull check sets 5 and the skeleton check sets 4 in the same frame. The final value stays 4 from frame to frame, so the skeleton attack is not restarted repeatedly.

`OnMouseDown_` still clears `animation_phase` itself. That remains true and harmless, and its comment about death starting at frame 0 stays correct. The per-method `animation_phase == 0` guards also stay. `walk_` relies on them to restart its cycle, and they still restart an animation whenever `animation_phase` is 0. The header comment needs to say that a state change now restarts the animation too, and so does the documentation on `index`. The comment on the forced skull state gains a sentence on how the interrupted animation is handled.

Callers see no API difference. The boss test builds a necromancer named "necromancer" at y 6.3, and that still works unchanged. The new field is private, and no public member changes name, type or default. Score, combo, the stored kill count and the life charge are untouched.

A test should place a necromancer in state 2 with `skull_creation` set, run frames until `walk_` is mid-cycle, and then move it to y ≤ 6. It should assert that the first skull sprite shown is frame 0 and that no skull spawns before frame 3 has been displayed. A second test should run a skeleton attack to completion and then set state 3 while the walk cursor is on its last frame. It should check that the hurt animation starts at frame 0 and never reads past the hurt array.

@@ -6,7 +6,9 @@
  * restarts at frame 0 whenever animation_phase is 0. OnMouseDown_ is the outside kill entry point;
  * it switches to state -10 and updates score, combo and a stored kill count. Boss necromancers
  * watch partner objects in necromancer_ and go back into attack states when those partners start
- * dying. Walking past the bottom of the screen costs the player a life once.
+ * dying. Walking past the bottom of the screen costs the player a life once. Whenever
+ * chancter_state changes, Update also restarts the shared cursor, so the next animation starts at
+ * frame 0 with a fresh frame timer instead of continuing from the old animation's index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,9 @@
 	public Sprite[] death_;
 	private float time_count;
 	/// <summary>
-	/// Shared frame cursor for every sprite array; each animation method resets it through
-	/// animation_phase before reading from its own array.
+	/// Shared frame cursor for every sprite array; Update resets it whenever chancter_state
+	/// changes, and each animation method also resets it through animation_phase before reading
+	/// from its own array.
 	/// </summary>
 	private int index;
 	public float playerangle;
@@ -31,6 +34,11 @@
 	public float speed;
 	private bool one_live_down;
 	private int animation_phase;
+	/// <summary>
+	/// The chancter_state whose animation currently owns index; Update restarts the cursor when
+	/// the two differ.
+	/// </summary>
+	private int animation_state;
 	public Transform[] child_array;
 	/// <summary>
 	/// Lerp target for state 2, replaced by roatation_angle at each waypoint step.
@@ -81,6 +89,8 @@
 		time_for_traparency = 1;
 		one_live_down = false;
 		animation_phase = 0;
+		// The starting state counts as already begun, so the first Update does not reset again.
+		animation_state = chancter_state;
 		playerangle = 0;
 		time = 0;
 		position = new Vector3 (0, 0, 0);
@@ -112,6 +122,17 @@
             {
                 Destroy(gameObject);
             }
+        }
+
+        // The frame cursor is shared by every animation, so any change of chancter_state, whether
+        // made below, by an animation finishing or from another script, restarts the next
+        // animation at frame 0 with a fresh frame timer instead of carrying over the old index.
+        if (chancter_state != animation_state)
+        {
+            index = 0;
+            time_count = 0;
+            animation_phase = 0;
+            animation_state = chancter_state;
         }
 
         if (chancter_state == 1)
@@ -173,7 +194,8 @@
         {
             // This runs every frame while the flag is set, so at or below y = 6 it overrides
             // walking, path and hurt states until create_skull_animation clears the flag. Boss
-            // phases 6 to 8 are exempt.
+            // phases 6 to 8 are exempt. The switch is seen at the top of the next Update, so the
+            // attack starts at frame 0 whatever the interrupted animation had reached.
             if (gameObject.transform.position.y <= 6 && chancter_state != 6 && chancter_state != 7 && chancter_state != 8 && chancter_state != -10)
             {
                 chancter_state = 5;
@@ -415,7 +437,9 @@
 			if (index > necromancer_attack_skeleton.Length - 2) {
 				index = 0;
 				// Ends in plain walking; clearing skeleton_creation stops Update from forcing
-				// state 4 again.
+				// state 4 again, and clearing animation_phase leaves the cursor ready for the
+				// next animation like the other attacks do.
+				animation_phase = 0;
 				chancter_state = 1;
 				skeleton_creation = false;
 
